The differential zero help screen gives each localized text a fixed font size and a fixed label. When a translation runs longer than its label, the end of the text is lost, and on the second page the text label even reaches 20 pixels into the wiring image below it. Users then cannot read the whole instruction. Long texts should be shown in a smaller font so that they stay inside their own area, down to a size that is still legible. Texts that already fit should keep their present size, and no label should overlap the image.

The three labels on this help screen take their text from StringsManager, so its length depends on the language and on whoever writes the translation. Their geometry and fonts, however, are constants. luOne is 460 by 600 pixels with Arial 20F, luTow is 460 by 300 with Arial 20F, and luThree is 460 by 40 with Arial 30F. Nothing relates the length of the string to the area that has to hold it, so a long string simply does not fit.

The second page has an additional problem that does not depend on the text. luTow starts at y 20 and is 300 pixels tall, so it ends at y 320, while ucpictureBox1 starts at y 300. The two controls share a band of 20 pixels. The comment above the image says that it sits under the text label, which is not quite true today. A text long enough to reach that band competes with the image for the same pixels.

Take an instruction for luTow that wraps to 11 lines at 20F, and assume that one line measures 32 pixels in height. It needs 352 pixels and would run from y 20 to y 372. That is past the end of the label at y 320 and well past the top of the image at y 300. The last lines are probably cut off, because a label paints only inside its own bounds.

The caption fails in the other direction. Assume a translation of MiddleValve that measures 520 pixels in width at 30F. The label is 460 pixels wide and only 40 pixels tall, so there is no room for the excess on the same line and none for a second line either. The user sees a caption with a part missing.

I want to solve this by shrinking the font, not by moving controls. The second page is already filled from top to bottom: the text label ends 20 pixels below the point where the image begins, and the image spans y 300 to y 600, where the caption starts. Growing luTow would push the image and the caption down. Relying on scrolling is also unattractive, since whether a page inside the flip control scrolls would have to be checked first. Shortening the translations would fix only the strings that exist now.

So all three labels go through SetFittedText, which receives the label, the text and the largest font size. It passes label.Size to CreateFittingFont, which starts at the largest size and goes down in steps of one point until the text fits. Because the first size tried is the present one, 20F or 30F, a text that fits keeps its font. The area is read from the label itself, so the measurement cannot drift away from the layout if somebody resizes a label later.

Shrinking needs a lower bound, otherwise a very long string would become unreadable, which is no better than losing its end. I set MinHelpFontSize to 10F, half the size of the normal body text. If a text does not fit even at 11F, it is shown at 10F without a further check, so an extreme translation can still overflow. That is a deliberate limit, and such a string has to be shortened by the translator.

For the measurement I use only the simple MeasureString overload that takes a string and a font. The overload with a layout width would do the wrapping for me, but the XmasCE.OS import suggests that this program also targets a reduced framework where that overload is probably missing. CountLines and GetLineLength therefore do a plain greedy wrap. They honour line breaks in the resource string, break after white space, and split a word only when it is wider than the whole line.

Scripts without spaces need their own rule. In a Chinese text with one early space, a wrap that knows only white space would break at that space and leave most of the line empty. GetLineLength therefore also accepts a break after any character from U+2E80 upwards, which covers the common East Asian ranges. The label may wrap slightly differently, because its drawing code is its own, so the count is an estimate. It should be compared with the real screen for a text close to the limit.

The height test needs care for the caption. A line of Arial 30F at 96 dpi is roughly 46 pixels tall, which is more than the 40 pixels of luThree. A strict comparison would reject 30F for every caption, including the ones that look fine today. FitsArea therefore always allows at least one line, whatever the height says. A caption that takes a single line keeps 30F, and only one that would wrap gets a smaller font.

With the new lines, the 520 pixel caption counts as two lines at 30F while only one is allowed, so that size is rejected. Widths scale about linearly with the font size, so 27F still gives 468 pixels and is rejected as well, while 26F gives about 451 pixels and is accepted. For luTow I reduce the height to 280, so that the label ends exactly at y 300. The 11-line instruction is then rejected at 20F, because 280 divided by 32 allows 8 lines. It should settle at around 17F, where lines are both lower and longer in characters.

The smaller luTow has one visible consequence. A text that needs between 280 and 300 pixels at 20F fits its label today but reaches into the image band, and it now comes out slightly smaller. That is the wanted result, since the overlap is part of the problem. The positions and sizes of the image and the caption stay as they are, and the comment above the image becomes accurate.

Three details of the helper matter. An empty or missing string is not measured at all and gets the largest size, because splitting a null string would throw in a place that has nothing to split today. The measuring Graphics comes from a one-pixel Bitmap and not from CreateGraphics on the form, because InitView runs in the constructor and I do not want to force the window handle into existence that early. Rejected fonts are disposed immediately, and only the accepted font is handed to the label. The cost is some string measuring when the form opens, usually a single pass per label.

The menus for measuring and sourcing both create this form with its parameterless constructor inside a using statement, and that keeps working without any change on their side. A test should pin down that a short body text keeps 20F and a short caption keeps 30F, even though its line is taller than the label. It should also check that a caption too wide for 460 pixels gets a smaller font, that an endless text stops at 10F, that an empty text does not throw, and that the bottom of luTow equals the top of the image. On a device with a different pixel density, the scaling of the labels against the measured text still has to be checked.

@@ -3,7 +3,8 @@
  * pages: the first holds a block of text, and the second holds shorter text, a wiring image and a
  * caption. The constructor must call InitializeComponent before anything else, because the title
  * bar and the tab control exist only after it runs. InitView then fills the pages and opens the
- * control on the first one.
+ * control on the first one. The texts differ in length between languages, so a text that is too
+ * long for its label is shown in a smaller font.
  */
 using System.Windows.Forms;
 using SOLVIZA.Core;
@@ -36,6 +37,11 @@
         private ucTitleBar ucTitle;
         private ucFlipTabControl _flipTabControl;
         private System.ComponentModel.IContainer components = null;
+
+        private const string HelpFontName = "Arial";
+
+        // Long texts are never shrunk below this size, because they would no longer be legible.
+        private const float MinHelpFontSize = 10F;
         #endregion 字段
 
         #region 方法
@@ -59,10 +65,9 @@
             // This 600-pixel-tall label takes up most of the 680-pixel tab area, leaving the first
             // page for text only.
             luOne.Size = new System.Drawing.Size(460, 600);
-            luOne.Font = new System.Drawing.Font("Arial", 20F);
             luOne.ForeColor = System.Drawing.Color.White;
             luOne.Alignment = SOLVIZA.Windows.Forms.Alignment.TopLeft;
-            luOne.Text = StringsManager.GetString("ZeroHelpOne");
+            SetFittedText(luOne, StringsManager.GetString("ZeroHelpOne"), 20F);
             luOne.Parent = page1;
 
             //添加首选卡页
@@ -73,18 +78,18 @@
 
             ucLabel luTow = new ucLabel();
             luTow.Location = new System.Drawing.Point(10, 20);
-            luTow.Size = new System.Drawing.Size(460, 300);
-            luTow.Font = new System.Drawing.Font("Arial", 20F);
+            // Ends at y 300, so that the text cannot run into the image below it.
+            luTow.Size = new System.Drawing.Size(460, 280);
             luTow.ForeColor = System.Drawing.Color.White;
             luTow.Alignment = SOLVIZA.Windows.Forms.Alignment.TopLeft;
-            luTow.Text = StringsManager.GetString("ZeroHelpTwo");
+            SetFittedText(luTow, StringsManager.GetString("ZeroHelpTwo"), 20F);
             luTow.Parent = page2;
 
             ucPictureBox ucpictureBox1 = new ucPictureBox();
             ucpictureBox1.Image = ImagesManager.Wiring.DifferetailZero;
             ucpictureBox1.KeyColor = System.Drawing.Color.Empty;
-            // The image starts at y 300, under the text label, and the caption sits at y 600 under
-            // the image.
+            // The image starts at y 300, where the text label ends, and the caption sits at y 600,
+            // where the image ends.
             ucpictureBox1.Location = new System.Drawing.Point(10, 300);
             ucpictureBox1.Name = "pictureBox";
             ucpictureBox1.Size = new System.Drawing.Size(460, 300);
@@ -97,15 +102,94 @@
             // control.
             luThree.Location = new System.Drawing.Point(10, 600);
             luThree.Size = new System.Drawing.Size(460, 40);
-            luThree.Font = new System.Drawing.Font("Arial", 30F);
             luThree.ForeColor = System.Drawing.Color.White;
             luThree.Alignment = SOLVIZA.Windows.Forms.Alignment.Middle;
-            luThree.Text = StringsManager.GetString("MiddleValve");
+            SetFittedText(luThree, StringsManager.GetString("MiddleValve"), 30F);
             luThree.Parent = page2;
 
             // Makes the form open on the text page rather than the image page.
             _flipTabControl.SelectedIndex = 0;
         }
+
+        // Shows the text in the largest font, up to maxFontSize, that keeps it inside the label.
+        // The label must already have its final size.
+        private static void SetFittedText(ucLabel label, string text, float maxFontSize)
+        {
+            label.Font = CreateFittingFont(text, label.Size, maxFontSize);
+            label.Text = text;
+        }
+
+        private static System.Drawing.Font CreateFittingFont(string text, System.Drawing.Size area, float maxFontSize)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new System.Drawing.Font(HelpFontName, maxFontSize);
+            }
+
+            // Measuring on a bitmap avoids creating the window handle inside the constructor.
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                for (float size = maxFontSize; size > MinHelpFontSize; size -= 1F)
+                {
+                    System.Drawing.Font font = new System.Drawing.Font(HelpFontName, size);
+                    if (FitsArea(graphics, text, font, area))
+                    {
+                        return font;
+                    }
+                    font.Dispose();
+                }
+            }
+            return new System.Drawing.Font(HelpFontName, MinHelpFontSize);
+        }
+
+        private static bool FitsArea(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Size area)
+        {
+            float lineHeight = graphics.MeasureString("Ag", font).Height;
+            // One line is always allowed: the caption font is slightly taller than its label.
+            int maxLines = System.Math.Max(1, (int)(area.Height / lineHeight));
+            return CountLines(graphics, text, font, area.Width) <= maxLines;
+        }
+
+        private static int CountLines(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, int width)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                // An empty paragraph still takes up one line.
+                do
+                {
+                    start += GetLineLength(graphics, paragraph, start, font, width);
+                    lines++;
+                }
+                while (start < paragraph.Length);
+            }
+            return lines;
+        }
+
+        // Returns how many characters, counted from start, go on one line of the given width.
+        private static int GetLineLength(System.Drawing.Graphics graphics, string paragraph, int start, System.Drawing.Font font, int width)
+        {
+            int lastBreak = 0;
+            for (int length = 1; start + length <= paragraph.Length; length++)
+            {
+                char current = paragraph[start + length - 1];
+                bool isSpace = char.IsWhiteSpace(current);
+                if (!isSpace && graphics.MeasureString(paragraph.Substring(start, length), font).Width > width)
+                {
+                    // A word wider than the whole line has to be split.
+                    return lastBreak > 0 ? lastBreak : System.Math.Max(1, length - 1);
+                }
+                // East Asian scripts have no spaces and may break after any character.
+                if (isSpace || current >= '\u2E80')
+                {
+                    lastBreak = length;
+                }
+            }
+            return paragraph.Length - start;
+        }
+
         #region Dispose：释放资源
 
         protected override void Dispose(bool disposing)
